The work order list loses the user's place. Text typed in the search box takes effect on the next page turn or reload, though no query was run, so a new filter meets an old page number. When the last order on the last page disappears, the list stays on a page that no longer exists. When the focused order leaves the page, no row takes its place.

Typed text should count only once the list is opened or queried. A reload should stay within existing pages and focus the same order or its nearest neighbour; a newly turned page opens on its first row.

RefreshData does everything at once today. It reads the focused ID, reads tsTxtKey.Text, calls WlMainGetList with PageIndex and that key, looks the ID up again in column 0 and sets the paging controls. Every action goes through it, so every action inherits its assumptions: that the box holds the key the user queried with, that PageIndex still exists, and that the focused order is still on the page.

The first assumption fails as soon as someone types without querying. Only tsbQuery_Click sets PageIndex back to 1, but bindingNav1_ItemClicked reaches the same read of the box. Say the user queried A1, stands on page 4, types B'2 and moves to the next page. The present lines send B''2 with page 5, a page number that belongs to the A1 list. The result may well be blank, although B'2 could have matches on page 1.

The second assumption fails when the list shrinks. Take a page size of 10 and 21 orders, with page 3 holding a single one. Once that order is deleted, the call for page 3 returns a RowCount of 20 and, presumably, no rows. Nothing compares PageIndex with RowCount afterwards, so the user faces an empty grid while twenty orders sit on the two pages before it.

The third assumption fails more quietly. LocateByValue gives a negative invalid handle when the ID is absent, and that value goes straight into FocusedRowHandle. If the order in row 3 is deleted, no order is focused after the reload, and the user has to click a row before carrying on. The send list probably meets the same thing, since an order that has been sent in full most likely drops out of the Status 1 list.

For the key, I keep the one in force in a field, QueryKey, and let only StartQuery set it. The query button calls StartQuery, and so does Load, because today a key already in the box at Load is honoured and that should not change. The trimming and quote doubling move along unaltered, so the service receives the same text for the same query. In the example above, the page turn now sends A1 with page 5, and B'2 waits for the query button.

I considered resetting the page whenever the box differs from the last query, which would treat a page turn as a query. That surprises in the other direction: someone who presses next would land on page 1 of a different list. I also leave the typed text alone instead of putting the old key back, because the user may be about to query with it.

For the lost page, LoadList works out the last page from RowCount and PageSize after the call. With 20 rows and a size of 10 that is 2, so PageIndex 3 becomes 2 and the list is fetched once more. I prefer this to lowering PageIndex in the delete handler: the list can also shrink because somebody else works on it, or because an order no longer fits the filter, and one check after the fetch covers all of these. It is a single retry and not a loop, so a list that keeps shrinking cannot hold the form up.

Two cases around RowCount need care. With no matching rows the last page counts as 1, so a user on a later page goes back to the first one; that also helps should the service report 0 for a page past the end, which still has to be checked. A call that comes back with status F says nothing about the length of the list, so PageIndex is kept then and the next reload can try the same page. I take F to be the failure status for this call as well, which is probably right.

For the focus, LoadList receives the wanted ID and a fallback row. FocusRow tries the ID first, so an edited order stays focused even if it has moved within the page. If the ID is absent, the fallback is clamped to the rows present: deleting row 3 of ten leaves the focus on row 3, which is the order that followed. When the list fell back a page, the fallback is int.MaxValue, which clamps to the last row, index 9 on a full page of ten, right next to the order that vanished. An empty grid gives -1, and the focus is then left alone.

Turning a page is different from reloading one. The old position means nothing on another page, so a changed page number loads with no ID and row 0. The navigator's handler runs for whatever item is clicked, so if the page number comes out the same I go through RefreshData and the focused order stays. A query still looks for the order that was focused and otherwise starts at row 0. This also means that the first load now focuses the first order, a visible difference but the natural one, since the toolbar acts on the focused row.

Fm_WL_Real_Send derives from this form, and a work order test opens the list through barButtonItem93, so the outside has to hold still. Status and PageSize stay as they are, the new members are private, and RefreshData keeps its name and its empty parameter list. I avoid an overload of that name so that any lookup by name remains unambiguous. The header comment and the one on PageIndex describe the old rules and need new wording.

Tests should pin down the calls the service receives and the row that ends up focused. Typing without querying and then turning the page must send the earlier key; querying must send the new key with page 1. Going from 21 rows to 20 at size 10 must end on page 2 with the last row focused. Removing a middle row must focus the one that takes its position, removing the bottom row must focus the new bottom one, and a failed call must leave the page number where it was.

@@ -2,8 +2,9 @@
  * Lists work orders a page at a time from the depot service, filtered by a search key and by
  * Status, and opens the add, edit or real-send dialog on the focused row. Load reads Status to
  * choose the toolbar buttons, so a subclass must set it in its constructor, before Load runs.
- * Every action ends in RefreshData, which keeps the focused row and the paging controls in step
- * with the RowCount the service returns.
+ * Every action reloads through LoadList, which falls back to the last page when the list has
+ * shrunk and keeps a row focused: the same work order if it is still there, else its neighbour.
+ * The search key in force is that of the last query, not what is being typed in the box.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
         protected int Status = 0;
         /// <summary>
         /// 1-based page being shown; the query button resets it to 1 and the navigator moves it.
+        /// LoadList lowers it when the list no longer reaches that far.
         /// </summary>
         private int PageIndex = 1;
         /// <summary>
@@ -29,6 +31,11 @@
         /// </summary>
         private int RowCount = 0;
         public int PageSize = FormCommon.PageSize;
+        /// <summary>
+        /// Search key of the last query, as sent to the service; paging and reloads use it, so text
+        /// typed in the box has no effect before the next query.
+        /// </summary>
+        private string QueryKey = string.Empty;
 
         public Fm_WL_Planned_Delivery()
         {
@@ -40,31 +47,75 @@
             GridControlHelper.FormatGridControl(gc);
             tsbAdd.Visible = tsbEdit.Visible = tsbDelete.Visible = Status == 0;
             tsb_Send.Visible = Status == 1;
-            RefreshData();
+            StartQuery();
         }
 
         private void RefreshData()
         {
-            // The focused ID is read before the data source is replaced and is then located again
-            // in column 0, so the same work order stays focused after a reload.
-            int id = GridControlHelper.GetID(gv);
+            // The focused ID and row are read here, before the data source is replaced.
+            LoadList(GridControlHelper.GetID(gv), gv.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Takes the typed key as the one in force and shows the first page of its list.
+        /// </summary>
+        private void StartQuery()
+        {
             // Each single quote in the trimmed key is doubled, so a'b is sent as a''b.
-            string key = tsTxtKey.Text.Trim().Replace("'", "''");
-            gc.DataSource = PSClient.WlMainGetList(out x_return_status, out x_return_mesg, out RowCount, FormCommon.VerifyCode, PageIndex, PageSize, Status, key);
-            gv.FocusedRowHandle = gv.LocateByValue(0, gv.Columns[0], id);
+            QueryKey = tsTxtKey.Text.Trim().Replace("'", "''");
+            PageIndex = 1;
+            LoadList(GridControlHelper.GetID(gv), 0);
+        }
+
+        /// <summary>
+        /// Loads the current page, or the last one if the list ends before it, then focuses the
+        /// work order with the given ID or, when it is not on the page, the row nearest to row.
+        /// </summary>
+        private void LoadList(int id, int row)
+        {
+            FetchPage();
+            int lastPage = RowCount > 0 ? (RowCount + PageSize - 1) / PageSize : 1;
+            // A failed call says nothing about the length of the list, so the page is kept then.
+            if (x_return_status != "F" && PageIndex > lastPage)
+            {
+                PageIndex = lastPage;
+                FetchPage();
+                // The end of the last page is nearest to what was shown; FocusRow clamps this.
+                row = int.MaxValue;
+            }
+            FocusRow(id, row);
             tsPageCount.Text = FormCommon.PageControlSet(bsPage, bindingNav1, RowCount, PageSize, PageIndex);
+        }
+
+        private void FetchPage()
+        {
+            gc.DataSource = PSClient.WlMainGetList(out x_return_status, out x_return_mesg, out RowCount, FormCommon.VerifyCode, PageIndex, PageSize, Status, QueryKey);
+        }
+
+        private void FocusRow(int id, int row)
+        {
+            // Column 0 holds the ID; a negative handle means that the order is not on this page.
+            int handle = id > 0 ? gv.LocateByValue(0, gv.Columns[0], id) : -1;
+            if (handle < 0) handle = Math.Min(Math.Max(row, 0), gv.DataRowCount - 1);
+            if (handle >= 0) gv.FocusedRowHandle = handle;
         }
 
         private void bindingNav1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            PageIndex = FormCommon.GetPageIndexByItemText(e.ClickedItem.Text, RowCount, PageIndex, PageSize);
-            RefreshData();
+            int page = FormCommon.GetPageIndexByItemText(e.ClickedItem.Text, RowCount, PageIndex, PageSize);
+            if (page == PageIndex)
+            {
+                RefreshData();
+                return;
+            }
+            // Another page opens on its first row.
+            PageIndex = page;
+            LoadList(0, 0);
         }
 
         private void tsbQuery_Click(object sender, EventArgs e)
         {
-            PageIndex = 1;
-            RefreshData();
+            StartQuery();
         }
 
         private void tsTxtKey_KeyDown(object sender, KeyEventArgs e)
